While a jersey number is being edited, the dialog's header only ever shows the player's name and the number the player has now. Nothing there shows what the change will be. The header should also show the number being entered whenever it is a valid number different from the current one, and return to today's text otherwise, so users can check old against new before confirming.

SetPlayer builds Header once, from DisplayName and the player's JerseyNumber, and then fills the text field. The JerseyNumber setter stores the text after StrKeepNumbers and raises a change notification for JerseyNumber only, so the header never reacts to typing. For a player called Smith with number 7, the header reads "Smith (7)" and still reads "Smith (7)" once the field says 12. Because the stored text can differ from what was typed, as the comment in the setter says, it is useful to show the number the view model really holds.

I want the header to follow the text through one private helper, updateHeader, called from both SetPlayer and the setter. Header is already an observable string, so reusing it probably needs nothing new in the view. A separate preview property would need its own binding before anyone saw it. With the helper, Smith with 12 in the field gives "Smith (7 -> 12)", and putting 7 back gives "Smith (7)" again. I use a plain ASCII arrow so the text depends on neither font nor file encoding.

The comparison has to be on the parsed number, not the raw text. If the field holds "07", int.TryParse gives 7, which matches the current number, so the header stays "Smith (7)" and claims no change. An empty field, or digits too long for an int, fails to parse and also falls back to the plain form. That seems right, since there is no usable new number to show. I compare the parsed value's string with the player's number as a string, which keeps to the ToString call SetPlayer already makes on that property.

Order matters in SetPlayer. The player field is assigned first, then the text, so when the setter refreshes the header it already works with the new player and the new number. The setter has an equality check, though, and loading a second player who wears the same number would not get past it. The header would then keep the previous player's name. That is why SetPlayer calls the helper itself after setting the text. The helper also returns early when no player is loaded, because the public JerseyNumber property can be set before SetPlayer runs.

NewPlayerViewModel resolves this view model from the container and EditJerseyView takes it in its constructor; no public member changes its signature, so both carry on as they are. Whether the header moves on each keystroke or only when the field loses focus depends on the text box's binding, which still has to be checked. A test should pin the header for 7 changed to 12, for 7 restored, for "07", for an empty field, and for two players with the same number loaded one after the other.

@@ -69,8 +69,10 @@
             if (player == null) return;
             _IsNewPlayer = isNewPlayer;
             this.player = player;
-            Header = $"{player.DisplayName} ({player.JerseyNumber})";
             JerseyNumber = player.JerseyNumber.ToString();
+            // The setter above returns early when the text is the same as before, so the header
+            // is refreshed here too. Otherwise it could still name the previous player.
+            updateHeader();
             // Cleared on each load so a number from an earlier run of the dialog is not returned.
             JerseyResult = null;
 
@@ -84,7 +86,30 @@
                 // processed one.
                 _JerseyNumber = value.StrKeepNumbers();
                 RaisePropertyChanged(() => JerseyNumber);
+                updateHeader();
             }
+        }
+
+        /// <summary>
+        /// Shows the player's name and current number. While the text field holds a different
+        /// valid number, the header shows that number as well, so the change can be checked
+        /// before it is confirmed.
+        /// </summary>
+        private void updateHeader()
+        {
+            // The text can be set before a player is loaded.
+            if (player == null) return;
+
+            string currentNumber = player.JerseyNumber.ToString();
+            int newNumber;
+            // The parsed number is compared, not the text, so "07" is no change from 7.
+            bool isChanged = int.TryParse(JerseyNumber, out newNumber)
+                && newNumber.ToString() != currentNumber;
+
+            if (isChanged)
+                Header = $"{player.DisplayName} ({currentNumber} -> {newNumber})";
+            else
+                Header = $"{player.DisplayName} ({currentNumber})";
         }
 
         public int? JerseyResult { get; private set; }
